The three methods that show a character-unlocked banner each spell out the same sequence: check that the banner exists, wait, play the sound, show the sprite, hold it, then clear it. They differ only in which banner they address and how long the sprite stays. Any adjustment to the sequence has to be repeated three times, and a banner name mistyped in one copy is easy to miss. The sequence should live in one place. The public methods, their parameters, the banner names, the order of steps and the 5 and 10 second holds must stay as they are for callers.

ShowImageCharacterUnlocked, ShowImageCharacterUnlockedGameOver and ShowImageCharacterUnlockedRoundFinished are the same coroutine written three times. Each looks for a named object, and if it is there waits timeToWait seconds, calls AudioManager.Instance.Tada, puts the given sprite on the object's Image, waits again, and puts imageCharacterUnlockedInGameTransparent back. Only two things vary: the object name, which is CharacterUnlockedInGame, CharacterUnlockedInGameGameOverPC or CharacterUnlockedInGameRoundFinished, and the hold, which is 5 seconds for the first and 10 for the other two.

The cost of the repetition is concrete. Each name is typed three times within its method: once in the guard, once when the sprite is set and once when it is cleared. If the guard names one banner and the body another, the code still compiles, and the result is either a silent no-op or an exception after the wait. The comments above the guards in the last two methods exist just to assure the reader that the names agree. The notes on scaled time and on the second lookup also sit only in the first copy, although they apply equally to the other two.

I pull the sequence into one private coroutine, ShowBanner, taking the object name, the sprite, the wait and the hold. Each public method becomes a single call that supplies its own name and hold. With the name passed once, guard, show and clear cannot disagree, so the comments vouching for the guards have nothing left to say. The scaled-time and second-lookup comments stay beside the code they explain, now covering all three banners, while the remark about 5 seconds against 10 moves to the method that chooses 5.

I considered merging the three public methods into one that takes a banner name, but PlayerControllerBeatEmUp starts the round-finished variant and PlayerControllerTopDown starts the game-over one, each with a sprite and a wait of 0. Those calls have to keep compiling, and scene object names are better kept here than spread over the player controllers. So the signatures stay, and ShowBanner is private.

The public methods return the enumerator from ShowBanner directly rather than yielding it from a coroutine of their own. An iterator method runs none of its body until it is first advanced, so the guard is still evaluated when StartCoroutine begins running it, not when the public method is called. Wrapping it in an outer iterator would also work, but it would put a second enumerator between the caller and the sequence for no gain, and I would then have to think about whether nesting shifts any step by a frame. Returning it directly leaves the same yields in the same order.

Take the round-finished method with a sprite and a wait of 0, as the beat-em-up controller calls it. Today it finds CharacterUnlockedInGameRoundFinished, yields a WaitForSeconds of 0, plays the sound, sets the sprite, waits 10 and sets the transparent one. Afterwards ShowBanner receives that name, 0 and 10 and performs exactly those steps. For ShowImageCharacterUnlocked with a wait of 2, the sprite appears after about 2 scaled seconds and clears about 5 later, before and after alike. If the named object is absent at the start, both forms finish without a sound.

I deliberately leave the repeated GameObject.Find calls alone. Holding on to the Image from the first lookup looks tempting now that there is a single body, but it would change what happens when the object is replaced or removed during a wait, and that is a behavioural question separate from removing duplication. A banner that disappears mid-wait therefore still fails at the later lookup, as it does today. The class comment speaks of three coroutines, so I reword it to say that the three methods run one shared sequence whose hold each of them sets.

A test worth having would start each public method with only its own banner object present and check that this Image receives the sprite and then the transparent one, after 5 seconds for the in-game banner and 10 for the other two. That pins the name and hold each method passes, the only places a mistake can now hide. A second case with no banner present should show that the enumerator ends on its first step.

@@ -3,8 +3,9 @@
  * banner on screen. Each StatusCharacterLockedNN property reads its stored key when one exists and
  * otherwise a private default; slot 01 defaults to 0 and the other eleven to 1. Each setter
  * accepts only 0 or 1 and saves at once, and Reset writes the defaults back through those setters.
- * The three coroutines wait, play a sound through AudioManager, put a given sprite on a named
- * scene Image, and after a fixed hold swap in the transparent sprite.
+ * The three ShowImage methods run one shared coroutine, which waits, plays a sound through
+ * AudioManager, puts a given sprite on a named scene Image, and swaps in the transparent sprite
+ * after a hold that each method sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -465,7 +466,18 @@
     /// </summary>
     public IEnumerator ShowImageCharacterUnlocked(Sprite imageCharacterUnlocked, int timeToWait)
     {
-        if (GameObject.Find("CharacterUnlockedInGame") != null)
+        // The banner stays for 5 seconds here, against 10 in the game-over and round-finished
+        // variants.
+        return ShowBanner("CharacterUnlockedInGame", imageCharacterUnlocked, timeToWait, 5);
+    }
+
+    /// <summary>
+    /// The sequence behind the three ShowImage methods; bannerName is the scene object whose Image
+    /// is changed, and timeToHold is how many seconds the sprite stays on it.
+    /// </summary>
+    private IEnumerator ShowBanner(string bannerName, Sprite imageCharacterUnlocked, int timeToWait, int timeToHold)
+    {
+        if (GameObject.Find(bannerName) != null)
         {
             // WaitForSeconds uses scaled time, so while the pause menu holds Time.timeScale at 0
             // this wait does not advance.
@@ -473,11 +485,9 @@
             AudioManager.Instance.Tada();
             // The object is looked up again after the wait, so it must still exist then; if a
             // scene load removed it, Find returns null and GetComponent throws.
-            GameObject.Find("CharacterUnlockedInGame").GetComponent<Image>().sprite = imageCharacterUnlocked;
-            // The banner stays for 5 seconds here, against 10 in the game-over and round-finished
-            // variants.
-            yield return new WaitForSeconds(5);
-            GameObject.Find("CharacterUnlockedInGame").GetComponent<Image>().sprite = imageCharacterUnlockedInGameTransparent;
+            GameObject.Find(bannerName).GetComponent<Image>().sprite = imageCharacterUnlocked;
+            yield return new WaitForSeconds(timeToHold);
+            GameObject.Find(bannerName).GetComponent<Image>().sprite = imageCharacterUnlockedInGameTransparent;
         }
     }
 
@@ -487,15 +497,7 @@
     /// </summary>
     public IEnumerator ShowImageCharacterUnlockedGameOver(Sprite imageCharacterUnlocked, int timeToWait)
     {
-        // The guard checks the game over banner, the one whose sprite is set.
-        if (GameObject.Find("CharacterUnlockedInGameGameOverPC") != null)
-        {
-            yield return new WaitForSeconds(timeToWait);
-            AudioManager.Instance.Tada();
-            GameObject.Find("CharacterUnlockedInGameGameOverPC").GetComponent<Image>().sprite = imageCharacterUnlocked;
-            yield return new WaitForSeconds(10);
-            GameObject.Find("CharacterUnlockedInGameGameOverPC").GetComponent<Image>().sprite = imageCharacterUnlockedInGameTransparent;
-        }
+        return ShowBanner("CharacterUnlockedInGameGameOverPC", imageCharacterUnlocked, timeToWait, 10);
     }
 
     /// <summary>
@@ -504,14 +506,6 @@
     /// </summary>
     public IEnumerator ShowImageCharacterUnlockedRoundFinished(Sprite imageCharacterUnlocked, int timeToWait)
     {
-        // The guard checks the round-finished banner, the one whose sprite is set.
-        if (GameObject.Find("CharacterUnlockedInGameRoundFinished") != null)
-        {
-            yield return new WaitForSeconds(timeToWait);
-            AudioManager.Instance.Tada();
-            GameObject.Find("CharacterUnlockedInGameRoundFinished").GetComponent<Image>().sprite = imageCharacterUnlocked;
-            yield return new WaitForSeconds(10);
-            GameObject.Find("CharacterUnlockedInGameRoundFinished").GetComponent<Image>().sprite = imageCharacterUnlockedInGameTransparent;
-        }
+        return ShowBanner("CharacterUnlockedInGameRoundFinished", imageCharacterUnlocked, timeToWait, 10);
     }
 }
